The history catch-up can state why it is paused, and the health report has its own reason codes, but nothing connects the two. Whoever builds a report must decide alone which pauses are routine and which deserve a reason, so two places could answer differently for the same pause. We want one shared answer for a catch-up that is not moving: a full disk or a lost connection gives the matching existing reason, routine pauses give none, and a missing or unfamiliar pause counts as stalled. Existing code and pause values must stay as they are.

The pause reasons are five bare strings: live, disk, update, uploads and offline. The reason codes are a separate set of strings, and a few of them plainly describe the same situations: history_paused_disk is the disk pause seen from the report's side, and history_not_moving is a stall with no clear stated reason. That relation exists only in the wording of the comments. Nothing says which of the five pauses is ordinary scheduling and which one a clinic should hear about, so every consumer has to infer it from the names.

The natural home for the answer is next to the codes, because the result is a code and the input is only a string that the catch-up states. I put a lookup, TryFromHistoryPause, in HealthCodes. It returns a bool and hands the code out, since "nothing to report" is a legitimate answer that must not be confused with a code. Returning only a string would push callers towards comparing against null or an empty value, and a forgotten comparison would let a blank reason into a report. I also leave severity out of it: the health rules already raise levels themselves, and a second opinion on seriousness here could contradict them.

The disk case is direct. Offline needs a choice between pc_offline and no_internet. The comment on NoInternet says the PC is on but has no network connection, and a PC that can state a pause at all is on, so no_internet is the honest match. Live, update and uploads I treat as routine: the names read as the catch-up stepping aside for more urgent work, though that is an inference that whoever owns the catch-up should confirm. If uploads themselves are in trouble, that is probably reported through its own code, and blaming the history for it would only confuse the reader.

Everything else falls to history_not_moving, including null, an empty string and a pause value this build does not know. That follows the existing description of the code, no clear stated reason, and it fails on the noisy side rather than the quiet one. The consequence is that the question only makes sense for a catch-up that is not moving; asking it about a healthy one with no pause would report a stall. I state that precondition in the comment instead of adding a second parameter, because judging movement needs progress data that a pause string does not carry.

Some concrete values. Today the string "disk" is just a constant, and a caller has to pair it with history_paused_disk by hand. With the lookup, "disk" gives true and history_paused_disk, "offline" gives true and no_internet, and "live" gives false with an empty code. An unfamiliar value such as "maintenance" gives true and history_not_moving. Matching is exact, so "Disk" with a capital also lands on history_not_moving; these are stable machine values, and I prefer not to guess at variants.

The comments have to carry their share. The five pause constants each get a sentence saying what they mean and whether they are routine, so that someone introducing a sixth knows there is a decision to make. NoInternet and HistoryPausedDisk point back to the pause that leads to them. All constant values stay exactly as they are, since they are probably stored or sent between parts of the system.

Tests should pin all five known pauses with both the returned bool and the code, then null, an empty string and an unknown value. The case most worth guarding is a new pause constant that nobody classifies: it would surface as a stall, so a test that walks every pause constant and expects a deliberate result is useful. The health rules probably make some of these choices already, and it still has to be checked whether they can move over to the shared answer without changing what they report.

@@ -19,7 +19,10 @@
         public const string PcOffline = "pc_offline";
         public const string AutoSignInOff = "auto_sign_in_off";
 
-        /// <summary>The PC is on but has no network connection at all.</summary>
+        /// <summary>
+        /// The PC is on but has no network connection at all. Also the reason given
+        /// for a history catch-up paused with <see cref="NodeHealthPause.Offline"/>.
+        /// </summary>
         public const string NoInternet = "no_internet";
 
         /// <summary>
@@ -41,20 +44,56 @@
         /// <summary>Something already left and the system is retrying it, distinct from something waiting for the first time.</summary>
         public const string Retrying = "retrying";
 
-        /// <summary>The history catch-up stopped because this PC is out of disk space.</summary>
+        /// <summary>The history catch-up stopped because this PC is out of disk space. See <see cref="NodeHealthPause.Disk"/>.</summary>
         public const string HistoryPausedDisk = "history_paused_disk";
 
         /// <summary>The history catch-up has stalled for no clear stated reason.</summary>
         public const string HistoryNotMoving = "history_not_moving";
+
+        /// <summary>
+        /// Finds the reason code for a history catch-up that is not moving, from the
+        /// <see cref="NodeHealthPause"/> value it states. Ask only when it is not
+        /// moving: a missing or unfamiliar pause counts as a stall.
+        /// </summary>
+        /// <returns>False when the pause is routine and there is nothing to report; the code is then empty.</returns>
+        public static bool TryFromHistoryPause(string pause, out string code)
+        {
+            switch (pause)
+            {
+                case NodeHealthPause.Disk:
+                    code = HistoryPausedDisk;
+                    return true;
+                case NodeHealthPause.Offline:
+                    code = NoInternet;
+                    return true;
+                case NodeHealthPause.LiveFirst:
+                case NodeHealthPause.Update:
+                case NodeHealthPause.Uploads:
+                    code = string.Empty;
+                    return false;
+                default:
+                    code = HistoryNotMoving;
+                    return true;
+            }
+        }
     }
 
     /// <summary>Why the history catch-up is paused.</summary>
     public static class NodeHealthPause
     {
+        /// <summary>New imaging goes first. Routine.</summary>
         public const string LiveFirst = "live";
+
+        /// <summary>This PC is out of disk space. Worth reporting.</summary>
         public const string Disk = "disk";
+
+        /// <summary>An update goes first. Routine.</summary>
         public const string Update = "update";
+
+        /// <summary>Waiting uploads go first. Routine.</summary>
         public const string Uploads = "uploads";
+
+        /// <summary>This PC has no network connection. Worth reporting.</summary>
         public const string Offline = "offline";
     }
 }
